When creating a SharePoint column fails inside the connection's reader, the error box shows only the generic reflection wrapper text, so the user never learns the actual reason. Fetching the list names for the dialog has the same flaw: the dialog receives the wrapper exception instead of the real one. Both paths should surface the reader's own exception, including failures while the reader is being constructed or pointed at the typed site. The two paths also prepare the reader with separate copies of the same steps. They should share one preparation so they cannot drift apart, with each keeping its own security service.

The action works with a reader whose type is only known at run time, taken from the DataType of the selected registry entry. Everything specific to SharePoint is therefore reached by name through Type.InvokeMember: constructing the object, reading SharePointUrl, setting RegistryKey and SharePointUrl, and finally calling CreateColumn or GetLists. Reflection has a side effect here. When the member it calls throws, the exception that comes out is a TargetInvocationException, and the real one sits in its InnerException.

The catch block in ExecuteAppAction shows ex.Message. For a failure inside CreateColumn that is the wrapper's message, which says only that an exception was thrown by the target of an invocation. The comment above the message box even states this. It is the worst place to lose the text, because CreateColumn is the call that talks to the site, and its failures, such as a name already in use or a refused request, are ones the user could act on.

Suppose CreateColumn throws an InvalidOperationException with the message "Column exists". Under the present lines the catch block receives a TargetInvocationException and the box reads "Exception has been thrown by the target of an invocation." With the new lines the catch block receives the InvalidOperationException itself and the box reads "Column exists". The caption, the button and the error icon are the same in both cases.

The present behaviour is also uneven. Initialize and InitializeFromRegistry are called directly through interfaces, so an exception from either already arrives as itself. A bad setting found during Initialize is thus explained properly, while the same setting found inside the SharePointUrl setter is not. Nothing about the user's situation justifies that difference; it depends only on which calls happen to use reflection.

The smallest cure would be to look at InnerException in the catch block of ExecuteAppAction. I decide against it because it repairs only one of the two paths. GetListsCallback has no catch of its own, and its exceptions travel on to the dialog that invoked it. The dialog would still get the wrapper, and it would need the same unwrapping logic. The knowledge that reflection is involved belongs in this class, so the wrapper should come off here, at the point where the reflective call is made.

That leads to one small method, InvokeReaderMember, through which every reflective call goes. It catches TargetInvocationException only when there is an inner exception and rethrows that inner one through ExceptionDispatchInfo. A plain throw of ex.InnerException would also give the right message, but it would reset the stack trace and hide where in the reader the failure started. The throw statement after the dispatch call is never reached; it is there because the compiler does not know that Throw never returns.

Once the calls go through one method, the second awkwardness is hard to leave alone. ExecuteAppAction and GetListsCallback each hold a full copy of the preparation: the RegistryKey and ListName parameters, resolving the type, constructing the reader, the two Initialize calls, the registry load, the URL comparison and the retargeting. Converting both copies would mean touching each reflective call twice and trusting that the two stay equal. If they ever differ, the dialog could offer lists from one site while the column is created on another. I therefore put the preparation into a single CreateReader that takes the dialog and is used by both.

The copies do differ in one respect that has to survive. Column creation takes the security service from the UI context through state.GetSecurityService(), and the list callback takes it from Project.Current.SecurityService. These are probably the same object in practice, but I do not want to rest on that. CreateReader accepts a delegate that initializes the reader's security, and each path supplies its own. The delegate runs right after construction and before the parameters are passed to Initialize, so the order of the steps remains what it is today in both paths.

The site handling should give the same results as before. Suppose the reader's URL after the registry load is "SiteA". If the user typed "sitea", the OrdinalIgnoreCase comparison treats them as equal, and the reader keeps its registry key and URL. If the user typed "SiteB", RegistryKey is set to null first and SharePointUrl is then set to "SiteB". That holds under both the present and the new lines, for listing and for creating.

One trap lies in the argument array. Setting RegistryKey to null needs an array holding one null, whereas reading a property or calling GetLists passes no array at all. If the helper took a params array, passing a bare null would silently mean no arguments, and the setter call would break. I keep a plain object[] parameter so that the two cases stay visibly distinct at each call.

Construction also goes through the helper, because a constructor that throws is wrapped in just the same way. It needs CreateInstance and NonPublic on top of the Instance and Public flags that all the calls share, so the helper adds the shared pair and the caller passes the rest. The current culture, which is passed explicitly for construction today, is passed for every call. The other calls leave it out, and reflection then falls back to the current thread's culture, so nothing changes in effect. A public setter or method is still looked up among public members only.

Some failures keep their present form. If the DataType name does not resolve, readerType is null and reading its Name throws; if the type is not an IDataSourceReader, the cast gives null and the first Initialize call throws. A member that does not exist on the reader produces a MissingMethodException from reflection itself, which is never wrapped. I also take off only one layer: if a reader uses reflection internally and throws a TargetInvocationException of its own, that is what the user sees, because it is honestly what the reader threw.

The one change a caller can notice is the exception type leaving GetListsCallback. The dialog probably catches Exception in general, in which case it simply gains a better message, but it still has to be checked that it does not look for TargetInvocationException or read InnerException. The action factory constructs the class with no arguments, and that keeps working because no constructor is introduced. CreateReader also reads Project.Current.ConnectionRegistry itself, as the callback already does, rather than reusing the local taken before the dialog opens. With a modal dialog in between, these should be the same registry.

A test should use a fake reader type with the members the action calls by name. It should pin down that an exception thrown from GetLists, from the SharePointUrl setter or from the constructor leaves the callback with its own type and message, and that its stack trace still names the fake's method. It should also check that a typed site differing only in case leaves RegistryKey alone, that a different site clears it before the URL is set, and that each path initializes the reader with its own security service. The comments describing the wrapper text and the repeated setup become untrue, so they are rewritten together with the code.

@@ -5,13 +5,14 @@
  * comes from the chosen connection-registry entry, initialize it, and point it at the site typed
  * in the dialog when that differs from the reader's own URL. The reader type is only known at run
  * time, so SharePointUrl, RegistryKey, CreateColumn and GetLists are all reached through
- * InvokeMember. Any exception is shown in a message box, and the finally block restores the cursor
- * on every exit.
+ * InvokeReaderMember, which rethrows what the reader itself threw. Any exception is shown in a
+ * message box, and the finally block restores the cursor on every exit.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Belverel.DataSync.Interfaces;
 using Belverel.DataSync.Providers;
 using Belverel.DataSync.Studio.Properties;
@@ -37,52 +38,13 @@
                         return UIActionResult.Failure;
 
 
-                    // The selected connection is both the RegistryKey parameter and the key used
-                    // to look up registry.Items just below.
-                    var sharepointreaderParameters = new List<ProviderParameter>
-                    {
-                        new ProviderParameter("RegistryKey", createSharePointDataSourceControl.Connection),
-                        new ProviderParameter("ListName", createSharePointDataSourceControl.ListName)
-                    };
-
-                    // DataType holds an assembly-qualified type name. If it cannot be resolved,
-                    // Type.GetType returns null, the next call throws, and the catch block shows
-                    // the error.
-                    var readerType = Type.GetType(registry.Items[createSharePointDataSourceControl.Connection].DataType);
-
-                    // CreateInstance runs a parameterless constructor, public or not. The member
-                    // name is ignored for construction, and the result is null if the type does
-                    // not implement IDataSourceReader.
-                    var sharepointDataReader = readerType.InvokeMember(readerType.Name, BindingFlags.CreateInstance |
-                                                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null, CultureInfo.CurrentCulture) as IDataSourceReader;
-
-                    sharepointDataReader.Initialize(state.GetSecurityService());
-                    sharepointDataReader.Initialize(sharepointreaderParameters);
-
-                    // Only readers that implement IDataSourceRegistry and end up with a non-empty
-                    // RegistryKey after Initialize load their settings from the registry.
-                    if (sharepointDataReader is IDataSourceRegistry regDataSource && !String.IsNullOrEmpty(regDataSource.RegistryKey))
-                    {
-                        regDataSource.InitializeFromRegistry(registry);
-                    }
-
-                    // This is the URL the reader holds after the registry load. It is compared
-                    // with the site the user typed.
-                    var url = readerType.InvokeMember("SharePointUrl", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, sharepointDataReader, null) as string;
-
-                    // The comparison ignores case. When the typed site differs, the reader is
-                    // detached from the saved entry (RegistryKey set to null) and retargeted at
-                    // the typed site.
-                    if (!createSharePointDataSourceControl.SharePointSite.Equals(url, StringComparison.OrdinalIgnoreCase))
-                    {
-                        readerType.InvokeMember("RegistryKey", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, sharepointDataReader, new object[] { null });
-                        readerType.InvokeMember("SharePointUrl", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, sharepointDataReader, new object[] { createSharePointDataSourceControl.SharePointSite });
-                    }
+                    // The same preparation as for the list names, but with this context's security service.
+                    var sharepointDataReader = CreateReader(createSharePointDataSourceControl, reader => reader.Initialize(state.GetSecurityService()));
 
                     // CreateColumn receives the list name, a DataSchemaItem built from the dialog,
                     // and the Hidden flag. The DataSchemaItem takes the column name, a type
                     // resolved from DataTypeName, the AllowNull setting and a length of 255.
-                    readerType.InvokeMember("CreateColumn", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, sharepointDataReader, new object[] { createSharePointDataSourceControl.ListName, new DataSchemaItem(createSharePointDataSourceControl.ColumnName, Type.GetType(createSharePointDataSourceControl.DataTypeName), false, false, createSharePointDataSourceControl.AllowNull, 255), createSharePointDataSourceControl.Hidden });
+                    InvokeReaderMember(sharepointDataReader.GetType(), "CreateColumn", BindingFlags.InvokeMethod, sharepointDataReader, new object[] { createSharePointDataSourceControl.ListName, new DataSchemaItem(createSharePointDataSourceControl.ColumnName, Type.GetType(createSharePointDataSourceControl.DataTypeName), false, false, createSharePointDataSourceControl.AllowNull, 255), createSharePointDataSourceControl.Hidden });
 
                     // This message is reached only when CreateColumn returned without throwing.
                     MessageBox.Show($"SharePoint Column '{createSharePointDataSourceControl.ColumnName}' created successfully!", Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -90,8 +52,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown inside members called through InvokeMember arrive wrapped in
-                // TargetInvocationException, so ex.Message is the wrapper's text.
+                // InvokeReaderMember has already taken off the TargetInvocationException wrapper,
+                // so ex.Message is the reader's own text.
                 MessageBox.Show(ex.Message, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -103,12 +65,23 @@
         }
 
         /// <summary>
-        /// Repeats the reader setup from ExecuteAppAction using the dialog's current values, but
-        /// takes the security service from Project.Current. It returns the result of GetLists, or
+        /// Prepares a reader from the dialog's current values, with the security service from
+        /// Project.Current. It returns the result of GetLists, or
         /// null if that result is not an IList&lt;string&gt;. Exceptions are not caught here, so
         /// they reach the dialog that invoked the callback.
         /// </summary>
         private IList<string> GetListsCallback(FCreateSharePointColumn fCreateSharePointColumn)
+        {
+            var sharepointDataReader = CreateReader(fCreateSharePointColumn, reader => reader.Initialize(Project.Current.SecurityService));
+
+            return InvokeReaderMember(sharepointDataReader.GetType(), "GetLists", BindingFlags.InvokeMethod, sharepointDataReader, null) as IList<string>;
+        }
+
+        /// <summary>
+        /// Builds the reader for the connection selected in the dialog and points it at the typed
+        /// site. initializeSecurity runs first, so each caller can supply its own security service.
+        /// </summary>
+        private static IDataSourceReader CreateReader(FCreateSharePointColumn fCreateSharePointColumn, Action<IDataSourceReader> initializeSecurity)
         {
             var registry = Project.Current.ConnectionRegistry;
 
@@ -119,10 +92,10 @@
 
             var readerType = Type.GetType(registry.Items[fCreateSharePointColumn.Connection].DataType);
 
-            var sharepointDataReader = readerType.InvokeMember(readerType.Name, BindingFlags.CreateInstance |
-                                             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null, CultureInfo.CurrentCulture) as IDataSourceReader;
+            // Runs a parameterless constructor, public or not; the member name is ignored.
+            var sharepointDataReader = InvokeReaderMember(readerType, readerType.Name, BindingFlags.CreateInstance | BindingFlags.NonPublic, null, null) as IDataSourceReader;
 
-            sharepointDataReader.Initialize(Project.Current.SecurityService);
+            initializeSecurity(sharepointDataReader);
             sharepointDataReader.Initialize(sharepointreaderParameters);
 
             if (sharepointDataReader is IDataSourceRegistry regDataSource && !String.IsNullOrEmpty(regDataSource.RegistryKey))
@@ -130,17 +103,35 @@
                 regDataSource.InitializeFromRegistry(registry);
             }
 
-            var url = readerType.InvokeMember("SharePointUrl", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, sharepointDataReader, null) as string;
+            var url = InvokeReaderMember(readerType, "SharePointUrl", BindingFlags.GetProperty, sharepointDataReader, null) as string;
 
-            // The same retargeting as in ExecuteAppAction, so the lists come from the typed site
-            // rather than the registry entry's site.
+            // When the typed site differs, ignoring case, the reader is detached from the saved
+            // entry (RegistryKey set to null) and retargeted at the typed site.
             if (!fCreateSharePointColumn.SharePointSite.Equals(url, StringComparison.OrdinalIgnoreCase))
             {
-                readerType.InvokeMember("RegistryKey", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, sharepointDataReader, new object[] { null });
-                readerType.InvokeMember("SharePointUrl", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, sharepointDataReader, new object[] { fCreateSharePointColumn.SharePointSite });
+                InvokeReaderMember(readerType, "RegistryKey", BindingFlags.SetProperty, sharepointDataReader, new object[] { null });
+                InvokeReaderMember(readerType, "SharePointUrl", BindingFlags.SetProperty, sharepointDataReader, new object[] { fCreateSharePointColumn.SharePointSite });
             }
 
-            return readerType.InvokeMember("GetLists", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, sharepointDataReader, null) as IList<string>;
+            return sharepointDataReader;
+        }
+
+        /// <summary>
+        /// Invokes a member of the reader type by name. An exception thrown inside the member is
+        /// rethrown as itself, with its stack trace, instead of the TargetInvocationException
+        /// that reflection wraps around it.
+        /// </summary>
+        private static object InvokeReaderMember(Type readerType, string memberName, BindingFlags bindingFlags, IDataSourceReader target, object[] arguments)
+        {
+            try
+            {
+                return readerType.InvokeMember(memberName, bindingFlags | BindingFlags.Instance | BindingFlags.Public, null, target, arguments, CultureInfo.CurrentCulture);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // Never reached; the compiler does not know that Throw does not return.
+            }
         }
     }
 }
